An army march shows all its unit kinds in a single line across the direction of march, so the line gets wider with every kind and a varied army looks like a long fence instead of a formation. It should be possible to limit how many models stand side by side, with the remaining kinds in further rows behind at an adjustable distance. Without that setting, an army stays in one line as today. Every row should be centred on the models actually shown, including when a unit kind has no model, which today leaves the line off centre.

`Setup` walks the `data.troops.troops` dictionary, loads a prefab for each unit kind and places the instance straight away. The position uses only the x axis: `index` minus half of the dictionary count less one, times `troopSpacing`, with y and z fixed at zero. With the default spacing of 1, five kinds stand at -2, -1, 0, 1 and 2. The width of the line therefore grows with the number of kinds, and the only setting that can narrow it is `troopSpacing`, which pushes the models into each other.

The same formula has a second weakness. When `HandyLoad` returns nothing for a kind, the loop continues without raising `index`, but the centring still uses `data.troops.troops.Count`, which includes the missing kind. With three kinds of which one has no prefab, the two loaded models end up at -1 and 0 instead of -0.5 and 0.5. The comment promises an even spread around the centre line, and in this case the code does not keep that promise.

Both points have to be solved together, because rows make the second one worse. The last row is usually shorter than the others, and it can only be centred if I know how many models it really holds. That number is known only after every prefab has been tried. So I let the loop just create and collect the models, and do the placement afterwards in a separate `ArrangeTroops` method that works from `_troopModels`. Skipping missing kinds while counting inside the loop would need a second pass over the loads or a correction of earlier positions, and both are clumsier.

The limit is a public field, `maxTroopsPerRow`, next to `troopSpacing`, and `rowSpacing` sets the distance between rows. I considered wrapping automatically at a fixed number, but that would change every army already on display with more models than that number. `AttackShowTroopController` and `MerlinTowerAttackTroopController` both create the view with `AddComponent<ArmyView>()`, so their fields start with the values from the initialisers. The default of `maxTroopsPerRow` is therefore 0, meaning no limit, and a caller that wants rows sets it before calling `Setup`, because the layout is computed there.

With a limit of 3 and five loaded models, the first row holds three models at x -1, 0 and 1 with z 0. The second row holds the remaining two at x -0.5 and 0.5 with z -1. With the limit left at 0, all five fall into row 0, and the formula gives -2 to 2 at z 0, exactly the present positions. In the case with one missing prefab, the two models now stand at -0.5 and 0.5, which is the only difference an existing caller can notice.

Rows go towards negative z, because x is already used as the axis across the march and z is the usual forward axis in Unity. This assumes that the march view turns its transform so that local z points along the march. That is probably so, given how x is used, but it still has to be checked on a moving army. If it turns out the other way round, a negative `rowSpacing` puts the further rows on the other side. The front row stays at z 0 so that the first models keep their place whatever the number of rows.

The division by the row size needs a look. If the limit is zero or negative, the row size becomes the number of models, and that is zero when nothing was loaded. The loop then has no iterations, so the division is never reached. This also means `ArrangeTroops` can run before the callback in every case, including when the march carries no troops.

Models fill the rows in the order in which the dictionary hands out its entries, just as they fill the line today. I leave it that way, since ranking kinds into front and back is a separate question. The class summary and the comment on `troopSpacing` both describe a single line, so they need to mention rows.

A test should set `troopSpacing` and `rowSpacing` to values other than 1, so that mixing them up is noticed. It should pin down the unlimited line, a full row followed by a shorter one, a count that is an exact multiple of the limit, and a march with one kind that has no prefab. An empty march should also reach its callback without an exception.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A march shown as an army: one troop model for each kind of unit in the march, side by side
-/// across the direction of march.
+/// across the direction of march, in a single row or in several rows one behind the other.
 /// </summary>
 public class ArmyView : MarchView
 {
@@ -12,9 +12,20 @@
     private const string ATTACK_STATE = "attack";
 
     /// <summary>
-    /// Distance between the models of two unit kinds.
+    /// Distance between the models of two unit kinds in the same row.
     /// </summary>
     public float troopSpacing = 1f;
+
+    /// <summary>
+    /// Largest number of models side by side; further kinds stand in rows behind.
+    /// Zero or less puts all of them in one row. Set it before Setup.
+    /// </summary>
+    public int maxTroopsPerRow = 0;
+
+    /// <summary>
+    /// Distance between two rows. Set it before Setup.
+    /// </summary>
+    public float rowSpacing = 1f;
 
     private readonly List<GameObject> _troopModels = new List<GameObject>();
 
@@ -25,7 +36,6 @@
 
         if (data.troops != null && data.troops.troops != null)
         {
-            int index = 0;
             foreach (KeyValuePair<string, Unit> pair in data.troops.troops)
             {
                 GameObject prefab = AssetManager.Instance.HandyLoad(TROOP_PREFAB_PATH + pair.Value.Class, typeof(GameObject)) as GameObject;
@@ -33,14 +43,12 @@
                     continue;
                 GameObject model = UnityEngine.Object.Instantiate(prefab) as GameObject;
                 model.transform.parent = transform;
-                // Spread the kinds evenly around the centre line.
-                float offset = (index - (data.troops.troops.Count - 1) * 0.5f) * troopSpacing;
-                model.transform.localPosition = new Vector3(offset, 0f, 0f);
                 model.transform.localRotation = Quaternion.identity;
                 _troopModels.Add(model);
-                index++;
             }
         }
+
+        ArrangeTroops();
 
         if (callback != null)
             callback();
@@ -62,6 +70,25 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Place the loaded models in rows, the first row in front.
+    /// </summary>
+    private void ArrangeTroops()
+    {
+        int count = _troopModels.Count;
+        int perRow = maxTroopsPerRow > 0 ? maxTroopsPerRow : count;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / perRow;
+            int rowStart = row * perRow;
+            // The last row can be shorter than the others.
+            int rowCount = Mathf.Min(perRow, count - rowStart);
+            // Spread the models of a row evenly around the centre line.
+            float offset = (i - rowStart - (rowCount - 1) * 0.5f) * troopSpacing;
+            _troopModels[i].transform.localPosition = new Vector3(offset, 0f, -row * rowSpacing);
+        }
+    }
+
     private void ClearTroops()
     {
         for (int i = 0; i < _troopModels.Count; i++)
